The blinking action is harder to follow than its small job deserves. The command is held in two fields that always refer to the same object. The steps that put the send into the queue and resume it are written out twice. The send method also wraps its normal work in a negated double condition, with the stop case left to the end. Tidy this up so each fact and each step is stated once and the stop case reads plainly. Blinking must behave exactly as today: same command, same one-second pause, same stop conditions, and no change for callers.

The action's state includes `_command` and `_commandAddress`, and `ExecuteAsync` fills the second by plain assignment from the first. They are one object seen through two types. Anyone reading the fields has to find that assignment to learn that the address is not looked up separately, and a later change that sets only one of them would send a value for one command to the address of another.

The second repetition is the pair of calls that insert `SendBlinkingCommandAsync` and then call `Continue` on the queue. It stands once at the end of `ExecuteAsync` and once inside the delayed continuation. The two calls belong together: inserting without continuing would leave the step waiting, and continuing without inserting would let the queue move on without another send. That makes them a single operation worth a name, so I put it in a private method, `QueueBlinkingCommand`, that both places call.

The third awkward spot is the shape of the send method. Its condition is two negations joined by "and", the whole normal path is nested under it, and an early `return` sits at the bottom of that block so the trailing `Continue` is reached only when a stop was requested. I turn it round: if either token is cancelled, continue the queue and return; otherwise write and schedule the next round. By De Morgan this is the same test, and the order of evaluation is kept, with the context's token read first and `_token` only if the first is not cancelled.

For the address I considered passing `_command` straight into `WriteDataPointAsync`. The existing assignment proves it converts implicitly, so that would very likely compile. But the argument's static type would change from `IDataPointAddress` to `ICommand`, and if the feature has an overload that prefers the narrower type, the call would silently bind elsewhere. A local typed as `IDataPointAddress` removes the duplicated state and keeps the call's argument types exactly as they are, at the cost of one line.

I also thought about replacing the self-requeueing step with an ordinary loop that awaits the delay. That looks simpler, but it changes how the action uses the queue: today the method returns after scheduling the continuation and does not call `Continue`, whereas a loop would keep one step running for the whole blinking period. The queue probably treats those differently, so that is a behavioural change and not a tidy-up. For the same reason I leave the delay without a cancellation token, so a stop requested during the pause is still noticed only when the next step runs.

Two inputs show the equivalence. With neither token cancelled, the present condition is true and true, so the command is written, a one-second delay is started and the method returns without continuing the queue. Under the new lines the guard is false or false, so it is skipped, the same write and delay happen, and the method ends without continuing. With `_token` cancelled and the context's token not, the present condition is true and false, so control falls to the final `Continue` with no write. The new guard is false or true, so it calls `Continue` once and returns, again with no write.

Failures keep their path as well. If the write throws, the exception leaves the method before any delay is started, both now and afterwards, so no further send is scheduled. The continuation still runs whatever the state of the tokens, and the comment explaining that the checks at the top end the loop stays true, so I keep it beside the delay. The remark about a cancelled run moves into the guard, next to the call it describes.

A test for this should use a fake queue and a fake data point feature. It should pin that an uncancelled step writes once with the resolved command as address and does not continue the queue immediately, that the step is inserted and the queue continued after the pause, and that cancelling either token alone gives no write and exactly one `Continue`.

@@ -20,7 +20,6 @@
     {
         private CancellationToken _token = CancellationToken.None;
         private ICommand _command;
-        private IDataPointAddress _commandAddress;
         private ICommunicationFeatureDataPoints _dataPointsFeature;
         private CancellationTokenSource _cts;
 
@@ -44,8 +43,14 @@
 
             IParameterSetItemInstances commands = await context.Device.GetCommandsAsync().ConfigureAwait(false);
             _command = commands.Get<ICommand>(nameof(SetBlinkingMode));
-            _commandAddress = _command;
 
+            this.QueueBlinkingCommand(context);
+        }
+
+        // Puts the send step into the queue and lets the queue run it. The first send and every
+        // repeat go through here.
+        private void QueueBlinkingCommand(DeviceActionContext context)
+        {
             context.Queue.Insert(this.SendBlinkingCommandAsync);
             context.Queue.Continue();
         }
@@ -60,22 +65,20 @@
 
         private async Task SendBlinkingCommandAsync(DeviceActionContext context)
         {
-            if (!context.CancellationToken.IsCancellationRequested && !_token.IsCancellationRequested)
+            if (context.CancellationToken.IsCancellationRequested || _token.IsCancellationRequested)
             {
-                await _dataPointsFeature.WriteDataPointAsync(context.Communication, _commandAddress, _command.GetCommandValue(true), context.CancellationToken).ConfigureAwait(false);
-                // This continuation runs whether or not cancellation has occurred. The method
-                // returns without calling Continue, so the queue waits for the next step to be
-                // inserted, and only the checks at the top end the loop.
-                Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t =>
-                {
-                    context.Queue.Insert(this.SendBlinkingCommandAsync);
-                    context.Queue.Continue();
-                });
+                // A cancelled run still lets the queue proceed.
+                context.Queue.Continue();
                 return;
             }
 
-            // A cancelled run still lets the queue proceed.
-            context.Queue.Continue();
+            IDataPointAddress commandAddress = _command;
+            await _dataPointsFeature.WriteDataPointAsync(context.Communication, commandAddress, _command.GetCommandValue(true), context.CancellationToken).ConfigureAwait(false);
+
+            // This continuation runs whether or not cancellation has occurred. The method
+            // returns without calling Continue, so the queue waits for the next step to be
+            // inserted, and only the checks at the top end the loop.
+            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t => this.QueueBlinkingCommand(context));
         }
     }
 }
